The steps that collect bytes and hand whole runs to the cipher are written out twice, once in ForwardBlockBuffer and once in ReverseBlockBuffer. Only the cipher call and the exception texts differ. Any change to the offset arithmetic has to be made in both places, and a slip in one would make one direction go wrong while the other stays right. Keep the collecting steps in one place that serves both directions. Both classes must keep their names, constructors, methods, return values and exception texts, so that existing callers notice nothing.

ForwardBlockBuffer and ReverseBlockBuffer do one job in two directions. Each holds a buffer, a bufferOffset and a cipher, fills the buffer byte by byte or in bulk, and calls the cipher when the buffer is full. The forward class calls qboqct and the reverse class calls qboqcr, with the same argument order each time. The file's opening comment says outright that the classes are the same except for that call, and the reverse ProcessBytes carries a comment pointing back at its twin.

The weak point is ProcessBytes. It moves four values that have to agree: length, inOffset, outOffset and bufferOffset. It tops up the buffer by gapLength, flushes it, advances outOffset by what the flush returned, sends whole runs straight from input, and keeps the remainder. All of that exists twice today. If somebody corrects one copy and forgets the other, data goes through properly in one direction and comes out wrong in the other, and nothing in the code would point at the mismatch.

I want the collecting steps to exist once and each direction to supply only what is its own. Comparing the two bodies, I find exactly two differences between the processing methods: which cipher method receives a run, and which text goes into the exception for a negative length. The constructors differ only in the number passed to iodiio.agynar when the size is rejected. So the shared part can be an abstract class with two abstract members, one for the cipher call and one for the message, and the two existing classes can derive from it.

I consider a single class with a direction flag, but that would put a branch at each of the three cipher calls, or one in a helper, and the two class names would still have to exist for the code that constructs them. A delegate stored in a field would also work, yet it adds one more piece of state to set up in each constructor and says less clearly that the direction is fixed by the type. Deriving ReverseBlockBuffer from ForwardBlockBuffer would be shortest, but then a reverse buffer would pass as a forward one, which is plainly misleading. A neutral base avoids all of this.

The constructors stay with the two concrete classes, and that is deliberate. Today the multiple-of-qboqcq check runs before the array is allocated. If the base constructor allocated the buffer, it would run ahead of the check in the derived body, and a negative size that is not a multiple would then fail on the allocation instead of with the ArgumentException it gets now. Moving the check into the base as well would mean passing the message down, either building it on every construction or routing the number through a variable. Leaving the check where it is costs a few similar lines and keeps the order exact.

The negative-length text gets a similar treatment. The forward class uses the number 58989 and the reverse class 61797, and I have no reason to think the two texts are interchangeable, so each class returns its own. I make it a property that is read only when the exception is being built, so the lookup still happens on the failing path alone, as it does now. The literals stay inside the calls exactly as they stand.

As a worked case, take a buffer of 16 with bufferOffset at 10 and a ProcessBytes call with length 30. Under the present lines gapLength is 6, so 6 bytes complete the buffer and one run of 16 goes to the cipher. That leaves 24, of which blockLength takes 16 directly from input, and the last 8 are buffered, so bufferOffset ends at 8. The result is the sum of the two values the cipher returned. Under the new lines the same numbers come out, with both runs going through Transform, which lands in qboqct for the forward class and qboqcr for the reverse one.

A shorter case shows the other branch. With the same buffer of 16 and bufferOffset at 10, a length of 5 is below the gap of 6, so no cipher call is made, the 5 bytes are copied, bufferOffset becomes 15 and the method returns 0. One more ProcessByte then fills the buffer, triggers one run of 16 and puts bufferOffset back to 0. Both classes do this today and both still do it through the shared steps.

Some finer points I want to carry over untouched. When length exactly equals gapLength, the direct call is still made with a blockLength of 0, and I do not skip it, because whether the cipher treats an empty run as a no-op is its own business. Also, bufferOffset is set to zero only after the cipher call returns, so if that call throws, the offset keeps its value. The shared version keeps that order in both ProcessByte and ProcessBytes.

For callers, the public surface remains on the same two sealed classes. ProcessByte and ProcessBytes become inherited members with unchanged signatures, and buffer, bufferOffset and cipher stay internal, so code in the same assembly that reads them still resolves. The one thing that could behave differently is reflection asking only for members declared directly on these types, which is improbable here but worth a quick search. The base class name also has to be free in the IronOcr.Extensions namespace, which still has to be checked.

The comments need attention too. The opening comment says the two classes are the same apart from the call, which stops being true once the collecting lives in the base, so it should say which class does what. The remark in the reverse ProcessBytes about following the same steps as the forward one goes away along with the repeated body. The explanations of the gap, the direct runs and the remainder stay beside the shared code, where they now cover both directions.

A test should drive both classes through the same table of cases, using a cipher that records which method it was called with and which offset and length it received. The 10-plus-30 case, the 10-plus-5 case and the exact-gap case cover the branches, and feeding the same bytes one at a time should collect the same stream. It should assert that the forward class only ever reaches qboqct and the reverse class only qboqcr, since a swapped override is the one new mistake this shape allows. Finally it should pin that a negative length and a size that is not a multiple still raise ArgumentException, each with the text its class uses today.

@@ -1,8 +1,8 @@
 /*
  * Collects input bytes in a fixed-size buffer and passes them to the cipher object only in runs
- * that are whole multiples of the buffer length, keeping leftover bytes for later calls. The two
- * classes are the same except for the cipher call: ForwardBlockBuffer uses qboqct and
- * ReverseBlockBuffer uses qboqcr. The values these calls return are added up and reported as the
+ * that are whole multiples of the buffer length, keeping leftover bytes for later calls.
+ * BlockBufferBase does the collecting; ForwardBlockBuffer passes the runs to qboqct and
+ * ReverseBlockBuffer to qboqcr. The values these calls return are added up and reported as the
  * number of bytes written to output. Pending bytes live in buffer and bufferOffset, so each
  * instance must be fed its stream in order.
  */
@@ -10,7 +10,8 @@
 
 namespace IronOcr.Extensions
 {
-     sealed  class ForwardBlockBuffer
+     // The constructor of each derived class checks the size and sets buffer and cipher.
+     abstract class BlockBufferBase
      {
          internal byte[] buffer;
          
@@ -21,15 +22,10 @@
          internal int bufferOffset;
          internal ioddex cipher;
 
-         public ForwardBlockBuffer(ioddex cipher, int size) {
-             this.cipher = cipher;
-             // The buffer size must be a whole multiple of what qboqcq returns, so every flushed
-             // run is a multiple of it too.
-             if (size % cipher.qboqcq() != 0) {
-                 throw new ArgumentException(iodiio.agynar("", 61933));
-             }
-             this.buffer = new byte[size];
-         }
+         // Passes one run to the cipher and returns what the cipher call returns.
+         protected abstract int Transform(byte[] input, int inOffset, int length, byte[] output, int outOffset);
+
+         protected abstract string NegativeLengthMessage { get; }
 
          public int ProcessByte(byte input, byte[] output, int outOffset) {
              int resultLength = 0;
@@ -37,7 +33,7 @@
              // Output is produced only when this byte fills the buffer; otherwise nothing is
              // written and 0 is returned.
              if (this.bufferOffset == this.buffer.Length) {
-                 resultLength = this.cipher.qboqct(this.buffer, 0, this.buffer.Length, output, outOffset);
+                 resultLength = this.Transform(this.buffer, 0, this.buffer.Length, output, outOffset);
                  this.bufferOffset = 0;
              }
              return resultLength;
@@ -45,7 +41,7 @@
 
          public int ProcessBytes(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
              if (length < 0) {
-                 throw new ArgumentException(iodiio.agynar("", 58989));
+                 throw new ArgumentException(this.NegativeLengthMessage);
              }
              int resultLength = 0;
              // Free space left in the buffer; if the input is shorter than this, all of it is
@@ -53,7 +49,7 @@
              int gapLength = this.buffer.Length - this.bufferOffset;
              if (length >= gapLength) {
                  Array.Copy(input, inOffset, this.buffer, this.bufferOffset, gapLength);
-                 resultLength += this.cipher.qboqct(this.buffer, 0, this.buffer.Length, output, outOffset);
+                 resultLength += this.Transform(this.buffer, 0, this.buffer.Length, output, outOffset);
                  this.bufferOffset = 0;
                  length -= gapLength;
                  inOffset += gapLength;
@@ -65,7 +61,7 @@
                  // buffer, 24 remain, 16 go through here, and the last 8 are buffered, leaving
                  // bufferOffset at 8.
                  int blockLength = length - length % this.buffer.Length;
-                 resultLength += this.cipher.qboqct(input, inOffset, blockLength, output, outOffset);
+                 resultLength += this.Transform(input, inOffset, blockLength, output, outOffset);
                  length -= blockLength;
                  inOffset += blockLength;
              }
@@ -78,12 +74,27 @@
          }
      }
 
-     sealed  class ReverseBlockBuffer
+     sealed  class ForwardBlockBuffer : BlockBufferBase
      {
-         internal byte[] buffer;
-         internal int bufferOffset;
-         internal ioddex cipher;
-         
+         public ForwardBlockBuffer(ioddex cipher, int size) {
+             this.cipher = cipher;
+             // The buffer size must be a whole multiple of what qboqcq returns, so every flushed
+             // run is a multiple of it too.
+             if (size % cipher.qboqcq() != 0) {
+                 throw new ArgumentException(iodiio.agynar("", 61933));
+             }
+             this.buffer = new byte[size];
+         }
+
+         protected override string NegativeLengthMessage { get { return iodiio.agynar("", 58989); } }
+
+         protected override int Transform(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
+             return this.cipher.qboqct(input, inOffset, length, output, outOffset);
+         }
+     }
+
+     sealed  class ReverseBlockBuffer : BlockBufferBase
+     {
          public ReverseBlockBuffer(ioddex cipher, int size) {
              this.cipher = cipher;
              if (size % cipher.qboqcq() != 0) {
@@ -92,40 +103,10 @@
              this.buffer = new byte[size];
          }
          
-         public int ProcessByte(byte input, byte[] output, int outOffset) {
-             int resultLength = 0;
-             this.buffer[this.bufferOffset++] = input;
-             if (this.bufferOffset == this.buffer.Length) {
-                 resultLength = this.cipher.qboqcr(this.buffer, 0, this.buffer.Length, output, outOffset);
-                 this.bufferOffset = 0;
-             }
-             return resultLength;
-         }
-         
-         public int ProcessBytes(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
-             if (length < 0) {
-                 throw new ArgumentException(iodiio.agynar("", 61797));
-             }
-             int resultLength = 0;
-             int gapLength = this.buffer.Length - this.bufferOffset;
-             // Same steps as ForwardBlockBuffer.ProcessBytes, but each run is passed to qboqcr.
-             if (length >= gapLength) {
-                 Array.Copy(input, inOffset, this.buffer, this.bufferOffset, gapLength);
-                 resultLength += this.cipher.qboqcr(this.buffer, 0, this.buffer.Length, output, outOffset);
-                 this.bufferOffset = 0;
-                 length -= gapLength;
-                 inOffset += gapLength;
-                 outOffset += resultLength;
-                 int blockLength = length - length % this.buffer.Length;
-                 resultLength += this.cipher.qboqcr(input, inOffset, blockLength, output, outOffset);
-                 length -= blockLength;
-                 inOffset += blockLength;
-             }
-             if (length != 0) {
-                 Array.Copy(input, inOffset, this.buffer, this.bufferOffset, length);
-                 this.bufferOffset += length;
-             }
-             return resultLength;
+         protected override string NegativeLengthMessage { get { return iodiio.agynar("", 61797); } }
+
+         protected override int Transform(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
+             return this.cipher.qboqcr(input, inOffset, length, output, outOffset);
          }
      }
 }
